Tapping Done on a notification category has two gaps. For usage alerts, the usage do-not-disturb flag is switched on before the threshold amount is validated. An invalid amount then sends the user back to amount editing, but the toggle still shows a preference that was never saved. Separately, a preference type the page does not recognize, including an unset one, still records a pending update and is sent with the default medium.

Done should change no flag when it saves nothing. It should send updates only for the four categories the page handles.

Today the tap handler first calls BaseApplication.UpdateActivityListener(), then clears CanShowTermsAndConditions and sets medium to App.Pref. It then switches on notificationsViewModel.CurrentPreferenceType. In the "USGALT" case the first statement is IsUsgDndEnabled = true. Only after that does it call ThresholdAmount.Validate() and check IsValid for null or false. When that check fails, the method sets IsEditingAmount, raises the property change and returns. By then the do-not-disturb flag has already been flipped in the view model, and nothing restores it. The user sees the usage toggle on while nothing was sent.

The second gap is the switch's fall-through. There is no default branch, and the comment after the switch admits that unrecognized types reach the update with the default medium. Two things follow. PreferenceUpdateCount is set to 1, and UpdatePreferencesAsync runs with a category string no case knows about. A null CurrentPreferenceType takes the same path, because a switch on a null string matches no case label. Only the four named categories have a flag to turn on here, so sending anything else is at best a wasted request and probably a rejected one.

For the ordering problem, I could keep the validation inside the "USGALT" case and just move the flag assignment below the check. That works, but it leaves a mutating switch with an early return buried in it. I would rather run the threshold check before the switch, guarded by preferenceType == "USGALT". Then the switch becomes purely "turn on this category's flag", and its "USGALT" case shrinks to the one assignment. The Validate-and-IsValid logic moves into a small private IsThresholdAmountValid that returns IsValid is true. That single pattern treats null and false exactly as the old two-part condition did. The early-return body stays the same: IsEditingAmount = true, OnPropertyChanged, return. I read CurrentPreferenceType once into a local preferenceType and use it for the pre-check, the switch and the update call, so all three see the same value.

For unknown types I add a default branch that returns before PreferenceUpdateCount is touched. I also remove the comment saying unrecognized types still reach the update, since it would become false. The header comment has to change as well: it currently says the handler turns the flag on and only then mentions the usage-alert early stop. The medium comment stays true, because the medium still defaults to App.Pref and is overridden only for "UOUTAGE" under NotificationCallMe terms.

Two examples. Take "USGALT" where Validate leaves IsValid null. Today IsUsgDndEnabled becomes true, IsEditingAmount becomes true and the method returns. After the change IsUsgDndEnabled keeps whatever value it had, IsEditingAmount becomes true and the method returns. Now take a type such as "PROMO", or null. Today PreferenceUpdateCount becomes 1 and UpdatePreferencesAsync(true, App.Pref, "PROMO", false) is awaited. After the change only BaseApplication.UpdateActivityListener() runs and CanShowTermsAndConditions is cleared, and nothing is sent. A valid "USGALT", "ACCTSERV", "BILLING" or "UOUTAGE" tap behaves exactly as before: same flag, same medium, the same arguments to UpdatePreferencesAsync, and PreferenceUpdateCount still 1.

Edge cases. CanShowTermsAndConditions is still cleared on every path, including the new early returns, as it is today. The "USGALT" case in the switch can no longer be reached with an invalid amount, because the pre-check returns first. Still, I want a comment there saying so, so nobody later adds validation back inside it. No public member, navigation key or constructor changes. The page is still registered and built the same way, and the handler keeps its async void signature for the XAML event.

Tests should cover four cases. An invalid threshold (both null and false IsValid) must leave IsUsgDndEnabled unchanged and must not call UpdatePreferencesAsync. An unrecognized or null preference type must send nothing and leave PreferenceUpdateCount alone. "UOUTAGE" under NotificationCallMe must still send "CALLME". A valid usage alert must still set the flag and send with App.Pref.

@@ -1,8 +1,9 @@
 /*
- * Handles the finish-editing tap for one notification preference category. It turns on that
- * category's do-not-disturb flag and picks the delivery medium. For usage alerts, it stops early
- * if the threshold amount fails validation. Otherwise it records one pending update and sends the
- * preference change through the view model.
+ * Handles the finish-editing tap for one notification preference category. For usage alerts, it
+ * first checks the threshold amount and stops early, leaving every do-not-disturb flag untouched,
+ * if that amount fails validation. For the recognized categories it then turns on that category's
+ * do-not-disturb flag, picks the delivery medium, records one pending update and sends the
+ * preference change through the view model. A category this page does not recognize sends nothing.
  */
 namespace DALSALIN.MAUI.Views;
 
@@ -14,10 +15,22 @@
         BaseApplication.UpdateActivityListener();
         notificationsViewModel.CanShowTermsAndConditions = false;
 
+        string preferenceType = notificationsViewModel.CurrentPreferenceType;
+
+        // A usage alert whose threshold fails validation goes back to amount editing before any
+        // do-not-disturb flag changes, so the toggle never shows a preference that was not saved.
+        if (preferenceType == "USGALT" && !IsThresholdAmountValid())
+        {
+            notificationsViewModel.IsEditingAmount = true;
+
+            OnPropertyChanged(nameof(notificationsViewModel.IsEditingAmount));
+            return;
+        }
+
         // Defaults to the app-wide preference medium; only an outage preference under call-me
         // terms overrides it.
         string medium = App.Pref;
-        switch (notificationsViewModel.CurrentPreferenceType)
+        switch (preferenceType)
         {
             case "UOUTAGE":
                 {
@@ -30,21 +43,8 @@
                 }
                 break;
             case "USGALT":
-                {
-                    notificationsViewModel.IsUsgDndEnabled = true;
-
-                    notificationsViewModel.ThresholdAmount.Validate();
-
-                    // IsValid is nullable, so a null result blocks saving just like false,
-                    // returning the page to amount editing without sending anything.
-                    if (notificationsViewModel.ThresholdAmount.IsValid is null || notificationsViewModel.ThresholdAmount.IsValid is false)
-                    {
-                        notificationsViewModel.IsEditingAmount = true;
-
-                        OnPropertyChanged(nameof(notificationsViewModel.IsEditingAmount));
-                        return;
-                    }
-                }
+                // The threshold amount has already passed validation above.
+                notificationsViewModel.IsUsgDndEnabled = true;
                 break;
             case "ACCTSERV":
                 notificationsViewModel.IsAccDndEnabled = true;
@@ -52,11 +52,21 @@
             case "BILLING":
                 notificationsViewModel.IsBdrnDndEnabled = true;
                 break;
+            default:
+                // Unrecognized preference types have no flag to turn on and no category this page
+                // knows how to save, so nothing is recorded or sent for them.
+                return;
         }
 
-        // Unrecognized preference types match no case and still reach this update with the default
-        // medium.
         notificationsViewModel.PreferenceUpdateCount = 1;
-        await notificationsViewModel.UpdatePreferencesAsync(true, medium, notificationsViewModel.CurrentPreferenceType, false);
+        await notificationsViewModel.UpdatePreferencesAsync(true, medium, preferenceType, false);
+    }
+
+    private bool IsThresholdAmountValid()
+    {
+        notificationsViewModel.ThresholdAmount.Validate();
+
+        // IsValid is nullable, so a null result blocks saving just like false.
+        return notificationsViewModel.ThresholdAmount.IsValid is true;
     }
 }
